Changing a monster's rank only works once. Each promotion multiplies whatever stats the monster already has, so an elite that later becomes a boss ends up twice as tough as a monster made a boss directly, and promoting to the same rank again strengthens it again. Asking for the normal rank even hands out boss strength. A monster's stats should depend on the rank it holds, not on how it got there: repeating a rank does nothing, elite to boss gives plain boss strength, and going back to normal restores ordinary strength. First promotions of normal monsters must keep today's numbers.

PromoteMonster does two things today. It writes the new rank into Rank, and then it rescales the current stats in place: Elite takes one set of literals, and every other rank takes the other set. The previous rank is overwritten on the very first statement, so by the time the multiplications run, nothing in the method knows whether the stats already carry a boost.

That lost knowledge is the cause of the problem. A multiplication in place is only right when the starting point is an ordinary monster, and the method never checks that it is. The existing comment even admits that a second call would multiply again, so this is a known trap rather than a hidden one, but it leaves the burden on whoever calls it.

Take the monster the comments use: 28 Hp, 6 Atk, 2 Def, an interval of 1.10 s and a speed of 3.4. Made elite, it has 56 Hp, 8.4 Atk, 2.6 Def and 1.045 s. Made a boss after that, it has 224 Hp, 16.8 Atk, 4.16 Def and an interval of about 0.94 s, and its aggro radius has grown by 6 in all. Made a boss directly, it has 112 Hp, 12 Atk, 3.2 Def, 0.99 s and a radius gain of 4. Both carry the same Rank and the same Scale of 2, so the player sees two identical bosses, one of which has double the health.

The else branch has a second fault. Normal is not Elite, so a request for Normal falls into the boss numbers: the same 28 Hp monster ends with 112 Hp and a drawing scale of 2 while its Rank says Normal. There is also no way back from a promotion, because the only operations on offer make the monster stronger.

What I want is for the stats to be a function of the rank held. The monster already stores everything needed for that, since Rank says which boost is in the numbers as long as it is read before it is overwritten. So I look up the factors of the old rank and of the new one, and apply the ratio between them. For the elite above, Hp goes up by 4 over 2, giving 112, and Atk goes from 8.4 by 2 over 1.4, giving 12 within float rounding. The radius moves by 4 minus 2, and speed picks up the full 0.95 because elite leaves speed alone.

For this the numbers have to be readable for both ranks at once, which two branches of literals cannot offer. I move them into a table, RANK_STATS, keyed by MonsterRank, with one RankStat row per rank. Normal gets a row of its own whose factors are all 1 and whose radius bonus is 0, so it stops being an accident of the else branch. The elite and boss rows carry exactly the values that the branches hold now, so no balance figure moves.

I prefer a dictionary to an array indexed by the enum's integer value, the way TIER_MULT is probably used. An array would rest on the numeric order of MonsterRank, and I would have to confirm that order first. With explicit keys the order does not matter. The price is that a rank without a row throws on lookup, where today it would silently get boss strength. The comment on Rank names three ranks, all three have rows, and for a rank that somebody adds later a loud failure is better than an unplanned boss.

The obvious alternative is to keep unboosted copies of every stat on Monster and recompute from them. I decide against it. It adds a parallel set of fields, and anything else that changes Atk or MaxHp directly would then be lost on the next rank change or would have to write to both places. Working with ratios leaves such other changes in place, because only the part that belongs to the rank is swapped. Refusing a second promotion outright would be simpler still, but it would forbid elite to boss, which is a perfectly sensible thing for a game to do.

Results for a first promotion have to stay exactly as they are. From Normal, every divisor is 1f, and dividing a float by 1f gives the same float, so each stat is multiplied by the same literal as before. The radius grows by 2 minus 0 or by 4 minus 0. Elite has no speed factor today, and its row leaves SpeedMul at the default of 1, so its speed does not move either. The defaults of 1 matter for another reason: a row that forgets a factor must neither zero a stat nor cause a division by zero when that rank is given up.

A request for the rank already held returns at once. The ratios would all be 1 in that case anyway, so the early return is mostly about Scale. Scale is assigned rather than multiplied, and I know that the boss setup code gives named bosses their own skills, colour and ranged flag; it probably gives them their own drawing size too. Repeating Boss on such a monster should not shrink it back to the generic 2.

Health needs care for a monster that is already wounded. Hp and MaxHp go through the same ratio, so the fraction is kept: an elite at 14 of 56 becomes a boss at 28 of 112, and back at normal rank it stands at 7 of 28. A monster with zero Hp stays at zero, so a rank change cannot revive anything. I leave AttackCd alone; a cooldown that is already running simply finishes, and the new interval takes effect whenever the next one is started from AttackInterval.

This does make Rank carry more meaning than before. If some code assigns Rank by hand and calls PromoteMonster afterwards with a different rank, the method would divide out a boost that was never applied. The boss setup code is the place to check, since named bosses probably use multipliers of their own. As long as nothing changes the rank of such a monster later, nothing goes wrong, and I put the rule on the Rank field so that the next person meets it where the assignment would happen.

The method keeps its name and signature even though it can now also lower a rank. Renaming it would break callers for little gain, and its summary can say plainly that it works in both directions. The remarks on AggroRadius and AttackInterval describe promotion as a fixed step added on each call, which stops being true, so they need to speak of the rank held instead. The overview at the top of the file needs the same correction.

A test should first pin the direct promotions to today's values: 56 Hp and 1.045 s for elite, 112 Hp, 0.99 s and a speed of 3.23 for boss. Then it should compare elite followed by boss with boss directly, check that a repeated call changes no field, and check that elite or boss followed by Normal returns to 28 Hp, 6 Atk and Scale 1. A Normal request on a normal monster should leave it untouched. Comparisons after more than one change need a small tolerance, since a ratio such as 2 over 1.4 is not exact in a float. One wounded monster completes the set, to pin the health fraction.

@@ -2,8 +2,9 @@
  * Defines the live state of resource nodes and monsters, plus the static tables and factory
  * functions that create monsters and the player character. MakeMonster reads a kind row from
  * MONSTER_KINDS and a factor from TIER_MULT, both indexed by the enum's integer value, and takes a
- * fresh Id from the shared MonsterIdCounter. PromoteMonster can then raise an existing monster to
- * elite or boss strength. MonsterDisplayName resolves names from BOSS_DEFS first, then
+ * fresh Id from the shared MonsterIdCounter. PromoteMonster can then move an existing monster to
+ * another rank, swapping the RANK_STATS factors of its present rank for those of the new one.
+ * MonsterDisplayName resolves names from BOSS_DEFS first, then
  * MONSTER_KIND_KO, then the kind key. MakeCharacter gives every character field a default, then
  * lets Progression.DeriveStats recompute derived values before topping up health.
  */
@@ -65,20 +66,25 @@
         public MonsterTier Tier;
         public MonsterKind Kind;
         public bool Ranged;                    // 발사체를 쏘는 종족(궁수)
+        /// <summary>
+        /// Also tells PromoteMonster which RANK_STATS factors the stats already carry. Change it
+        /// through PromoteMonster; after a bare assignment the next rank change would divide out a
+        /// boost that was never applied.
+        /// </summary>
         public MonsterRank Rank;               // 일반/정예/보스
         public float Scale;                    // 그리기 배율
         public int? Color;                     // 스프라이트 tint
         public int AiTick;
         /// <summary>
-        /// Starts at the kind's Aggro value plus 0.5 per tier step; promotion adds 2 for elite or 4
-        /// for boss.
+        /// Starts at the kind's Aggro value plus 0.5 per tier step. Holding elite rank adds 2 to
+        /// that and holding boss rank adds 4; the two never add up.
         /// </summary>
         public float AggroRadius;
         public float Range;                 // attackRange
         public float AttackCd;
         /// <summary>
-        /// Taken unchanged from the kind row at creation, while AttackCd starts at 0; promotion
-        /// shortens the interval by 5% for elite or 10% for boss.
+        /// Taken unchanged from the kind row at creation, while AttackCd starts at 0. It is 5%
+        /// shorter while the monster is elite and 10% shorter while it is a boss.
         /// </summary>
         public float AttackInterval;
         public bool Aggro;                  // 어그로(한번 잡히면 추적)
@@ -148,6 +154,31 @@
     {
         // 티어별 능력치 배율
         public static readonly float[] TIER_MULT = { 1f, 1.5f, 2.1f, 3f };
+
+        /// <summary>
+        /// What holding a rank does to a monster, relative to a normal one of the same kind and
+        /// tier. Factors default to 1, so a row that leaves one out neither wipes the stat nor
+        /// divides by zero when the rank is given up again.
+        /// </summary>
+        public sealed class RankStat
+        {
+            public float Scale = 1f;           // 그리기 배율 — 곱하지 않고 그대로 대입
+            public float HpMul = 1f;
+            public float AtkMul = 1f;
+            public float DefMul = 1f;
+            public float SpeedMul = 1f;
+            public float IntervalMul = 1f;     // 공격 간격 배율 — 작을수록 빠르다
+            public float AggroAdd;             // 어그로 거리 가산
+        }
+
+        // 등급별 강화 — 일반 몬스터 기준
+        public static readonly Dictionary<MonsterRank, RankStat> RANK_STATS = new(3)
+        {
+            [MonsterRank.Normal] = new RankStat(),
+            [MonsterRank.Elite] = new RankStat { Scale = 1.4f, HpMul = 2f, AtkMul = 1.4f, DefMul = 1.3f, IntervalMul = 0.95f, AggroAdd = 2f },
+            [MonsterRank.Boss] = new RankStat { Scale = 2f, HpMul = 4f, AtkMul = 2f, DefMul = 1.6f, SpeedMul = 0.95f, IntervalMul = 0.9f, AggroAdd = 4f },
+        };
+
         // 몬스터 종류별 표시명
         public static readonly string[] MONSTER_KIND_KO = { "슬라임", "해골 전사", "오크 전사", "해골 궁수", "오크 궁수", "오크 마법사", "트롤", "분열 슬라임", "해골 주술사", "동굴 벌레", "동굴 쥐", "전갈", "습격자", "유령" };
         // 종족별 기본값 — HP/공격/방어/속도/사거리/어그로 거리/공격 간격
@@ -291,29 +322,36 @@
             return m.Rank == MonsterRank.Elite ? "정예 " + baseName : m.Rank == MonsterRank.Boss ? "보스 " + baseName : baseName;
         }
 
-        // 정예/보스 강화
+        /// <summary>
+        /// Moves a monster to the given rank, up or down. The stats end up as if it had gone there
+        /// straight from normal rank, whatever ranks it held before; tier scaling and any other
+        /// change made to the stats in the meantime are kept.
+        /// </summary>
         public static void PromoteMonster(Monster m, MonsterRank rank)
         {
-            // Rank is set first, then the monster's current stats are rescaled in place. The boost
-            // therefore stacks on top of tier scaling, and a second call would multiply again.
+            // The boost is already in the stats. Leaving early also keeps a Scale that was set to
+            // something other than the rank's own value.
+            if (m.Rank == rank) return;
+
+            // Both rows are read before Rank is overwritten, because the old rank is the only
+            // record of which factors the current stats contain.
+            RankStat from = RANK_STATS[m.Rank];
+            RankStat to = RANK_STATS[rank];
             m.Rank = rank;
-            // Only Elite takes the lighter branch; every other rank, Normal included, gets the
-            // boss multipliers.
-            if (rank == MonsterRank.Elite)
-            {
-                // Example: a tier-0 monster from the first row with 28 Hp, 6 Atk and 2 Def becomes
-                // 56 Hp, 8.4 Atk and 2.6 Def, and its 1.10 s interval shortens to 1.045 s. Scale
-                // is assigned, not multiplied.
-                m.Scale = 1.4f; m.Hp *= 2f; m.MaxHp *= 2f; m.Atk *= 1.4f; m.Def *= 1.3f;
-                m.AggroRadius += 2; m.AttackInterval *= 0.95f;
-            }
-            else
-            {
-                // The same first-row monster as a boss becomes 112 Hp, 12 Atk and 3.2 Def, with a
-                // 0.99 s interval, and its speed of 3.4 drops to 3.23.
-                m.Scale = 2f; m.Hp *= 4f; m.MaxHp *= 4f; m.Atk *= 2f; m.Def *= 1.6f;
-                m.AggroRadius += 4; m.AttackInterval *= 0.9f; m.Speed *= 0.95f;
-            }
+            m.Scale = to.Scale;
+
+            // Example: a tier-0 monster from the first row with 28 Hp, 6 Atk and 2 Def becomes
+            // 56 Hp, 8.4 Atk and 2.6 Def as an elite. Going on to boss gives 112 Hp, 12 Atk and
+            // 3.2 Def, the same as going to boss directly, and normal rank brings back 28, 6 and 2.
+            // Coming from normal rank every divisor is 1, so the factors apply exactly.
+            float hpRatio = to.HpMul / from.HpMul;
+            m.Hp *= hpRatio;
+            m.MaxHp *= hpRatio;
+            m.Atk *= to.AtkMul / from.AtkMul;
+            m.Def *= to.DefMul / from.DefMul;
+            m.Speed *= to.SpeedMul / from.SpeedMul;
+            m.AttackInterval *= to.IntervalMul / from.IntervalMul;
+            m.AggroRadius += to.AggroAdd - from.AggroAdd;
         }
 
         /// <summary>
